ExecuteSql sends whatever it is given to the server as a single batch, so an ordinary install script with GO lines in it fails, because GO is not a Transact-SQL statement. Scripts written for the usual SQL tools should run as they are. Each GO-delimited part should run in order on the same connection. GO with a repeat count or a trailing line comment should work, and a GO inside a string, quoted name or comment must not split anything. The first failure should still reach the caller, with earlier parts left applied. Scripts without GO must behave as before.

ExecuteSql opens a connection, switches to the requested database and hands the whole Sql string to one command. That is fine for a single statement or a handful that may share a batch. It does not suit what an installer is most likely to run, which is a script saved from a SQL tool, where GO on its own line separates the batches.

GO is understood by the client tools and not by the server. When the text goes over the wire unmodified, the server meets a bare word where it expects a statement. Take a Sql value made of three lines: create table T (Id int), then GO, then create view V as select Id from T. Today all three lines travel as one command, the server rejects the batch with a syntax error, and neither the table nor the view is created.

Deleting the GO lines would not be a cure. CREATE VIEW and CREATE PROCEDURE have to be the first statement of their batch, so the boundaries carry meaning. The method has to split the text where the tools would split it and send the parts one after another. The same three lines then give two commands, the table definition with its line break and then the view definition, and both succeed.

I put this inside ExecuteSql and do not add a second public entry point. The signature stays, and a caller that already has a script in hand gets the right behaviour without choosing between two similar methods. There are probably callers elsewhere in the program passing plain statements, so the important constraint is that text without a separator reaches the server unaltered. When no GO line is found, the splitter returns the full string from position zero, untrimmed.

That constraint has a corner at the empty end. An empty or null Sql today gets as far as ExecuteNonQuery, which complains that there is no command text. I keep that: null is treated as an empty string, and an empty string with no separator still comes back as one part, so the same call raises the same complaint. Blank parts are skipped only around separators, which covers a script that ends in GO or has two GO lines in a row.

The obvious shortcut is a regular expression that splits the whole text on GO lines. It is wrong for a script that inserts multi-line text, or has a block comment with GO on a line of its own. Cutting there would send an unterminated string in one part and its tail in the next. So I walk line by line and remember whether a line begins inside a quoted run or a block comment, and only lines that begin outside both are tested as separators.

The state needed is small. One character records which delimiter closes the current quoted run: a single quote, a double quote or a closing square bracket. A doubled delimiter is an escape and does not close the run. Block comments nest in Transact-SQL, so they need a depth and not a flag. A double hyphen outside both ends the scan of that line, which matters because an apostrophe in a line comment would otherwise look like the start of a string and hide every later GO.

For the line itself I do use a regular expression, because its shape is simple: optional white space, GO in any case, an optional count, and an optional line comment. A label jump such as GOTO done does not match, since only white space, a count, a comment or the end of the line may follow the two letters. The count is limited to nine digits so that it always fits an int. A longer number is not treated as a separator and goes to the server with the rest of the text, which will reject it.

The repeat count is worth having because the tools accept it and seed scripts use it. With insert into T values (1) followed by GO 3, the present code sends both lines together and gets a syntax error. With the new code the insert runs three times. I produce the parts through an iterator, so a large count does not build a large list first. A count of zero runs the part zero times, which is the plain reading of it.

All parts have to run on one open connection. A script may contain a USE or a SET, or create a temporary table, and later parts rely on it. That affects the existing finally block, which closes the connection right after the command. If each part kept that block, the second part would find a closed connection. I move the execution of one part into a small private method that leaves the connection alone, and the using block in ExecuteSql closes it on every way out. The rethrow in the catch stays, so callers see the same exception type as now.

Failure half way through needs a decision. The first error stops the loop and propagates, and parts that already ran stay applied. Wrapping the whole script in a transaction looks tidier, but some statements that installers need, CREATE DATABASE among them, are refused inside one, and scripts may manage their own transactions. So I leave that to the script and say so in the comment. The line number in a server error is now relative to the failing part, which is how the tools report it too.

One existing input does change meaning. A line holding only GO is, in some positions, legal to the server: select 1 followed by GO is most likely read as a column alias named GO. That text now runs as plain select 1. Since ExecuteNonQuery returns no rows to the caller, I do not expect this to matter, and treating GO as a separator is what anyone writing such a line means.

The comments have to move with the code. The summary line, the sql parameter description and the remark that the whole string is one batch would all be false, and the header's short description should mention scripts. The remark about a missing database also needs a touch, because ChangeDatabase now throws before any part runs rather than outside a try in the same method.

Tests should pin down the splitting most of all: no separator gives the identical string, a trailing GO adds nothing, lower case and Windows line endings are recognised, a count repeats the part, and GO within a multi-line string, a bracketed name or a nested comment is left alone. An apostrophe inside a line comment before a GO deserves its own case. Against a real server, one script that creates a temporary table in the first part and reads it in the second would prove that the connection is shared, and one with a bad second part would show that the error surfaces and the third part never runs.

@@ -1,6 +1,7 @@
 /*
  * Helpers for installing and removing the product. They list the files and folders of a directory
- * by relative path, run SQL against a chosen database, and install and call a procedure in master
+ * by relative path, run SQL scripts, split into batches at their GO lines, against a chosen
+ * database, and install and call a procedure in master
  * that ends every session on a database. They also update entries in the target web.config, grant
  * Everyone full control of files and folders, and write or delete the product's registry entries.
  * The install-side methods read the target path, name and version from Run and set flags on Run,
@@ -13,12 +14,19 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnInstall;
 
 namespace IxtaRex
 {
     class InstallerTools
     {
+        // A line that separates two batches: GO in any case, then an optional repeat count and an
+        // optional line comment. Nine digits always fit an int; a longer count does not match.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^\s*GO(\s+(?<count>[0-9]{1,9}))?\s*(--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Recursive pre-order walk that fills dirs and files with paths relative to DirName. The
         /// first call passes a null Recursion for the root itself; later calls pass the growing
@@ -104,24 +112,41 @@
         }
 
         /// <summary>
-        /// 执行Sql输入语句
+        /// 执行Sql输入语句或脚本
+        /// The text may hold several batches separated by GO lines. They run in order on one
+        /// connection, so a USE, a SET or a temporary table carries over to later batches.
         /// </summary>
         /// <param name="connString">连接字符串</param>
         /// <param name="databaseName">数据库名称</param>
-        /// <param name="sql">Sql输入语句</param>
+        /// <param name="sql">Sql输入语句，可用单独一行的GO分隔多个批处理</param>
         public static void ExecuteSql(string ConnString, string DatabaseName, string Sql)
         {
-            // The whole Sql string is sent as one batch through ExecuteNonQuery, and any failure
-            // propagates to the caller.
+            // The first failing batch stops the script and its exception propagates to the caller.
+            // There is no surrounding transaction, because statements such as CREATE DATABASE are
+            // refused inside one; batches that ran before the failure stay applied.
             using (SqlConnection conn = new SqlConnection(ConnString))
             {
 
-                SqlCommand cmd = new SqlCommand(Sql, conn);
-                cmd.Connection.Open();
-                // Switching the database after Open makes the statement run in DatabaseName
+                conn.Open();
+                // Switching the database after Open makes the script run in DatabaseName
                 // whatever catalog ConnString names; if that database is missing this throws
-                // outside the try, and the using block still disposes the connection.
-                cmd.Connection.ChangeDatabase(DatabaseName);
+                // before any batch runs, and the using block still disposes the connection.
+                conn.ChangeDatabase(DatabaseName);
+                foreach (string batch in SplitBatches(Sql ?? ""))
+                {
+                    ExecuteBatch(conn, batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one batch on a connection that is already open and leaves it open, so that the
+        /// next batch of the same script can use it.
+        /// </summary>
+        private static void ExecuteBatch(SqlConnection conn, string Batch)
+        {
+            using (SqlCommand cmd = new SqlCommand(Batch, conn))
+            {
                 try
                 {
                     cmd.ExecuteNonQuery();                   
@@ -130,9 +155,106 @@
                 {
                     throw ex;
                 }
-                finally
-                {
-                    cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the batches of a script in order, each as often as the count on its GO line
+        /// asks. Text without a GO line comes back unchanged as the only batch, even when it is
+        /// empty; next to a GO line, blank batches are left out.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string Sql)
+        {
+            int batchStart = 0;
+            int lineStart = 0;
+            // State at the start of the current line: the character that closes an open quoted
+            // run, or '\0' for none, and the nesting depth of block comments.
+            char quote = '\0';
+            int commentDepth = 0;
+            while (lineStart < Sql.Length)
+            {
+                int newLine = Sql.IndexOf('\n', lineStart);
+                int nextLine = newLine < 0 ? Sql.Length : newLine + 1;
+                string line = Sql.Substring(lineStart, nextLine - lineStart);
+                // GO inside a string, a quoted name or a block comment is ordinary text.
+                bool isPlain = quote == '\0' && commentDepth == 0;
+                Match separator = isPlain ? BatchSeparator.Match(line) : Match.Empty;
+                if (separator.Success)
+                {
+                    string batch = Sql.Substring(batchStart, lineStart - batchStart);
+                    Group countGroup = separator.Groups["count"];
+                    int count = countGroup.Success ? int.Parse(countGroup.Value) : 1;
+                    if (batch.Trim() != "")
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            yield return batch;
+                        }
+                    }
+                    batchStart = nextLine;
+                }
+                else
+                {
+                    ScanSqlLine(line, ref quote, ref commentDepth);
+                }
+                lineStart = nextLine;
+            }
+
+            string rest = Sql.Substring(batchStart);
+            // batchStart is still 0 only when no GO line was found.
+            if (batchStart == 0 || rest.Trim() != "")
+            {
+                yield return rest;
+            }
+        }
+
+        /// <summary>
+        /// Carries the quote and block comment state of a script across one line.
+        /// </summary>
+        private static void ScanSqlLine(string line, ref char quote, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (quote != '\0')
+                {
+                    if (c == quote && next == quote)
+                    {
+                        // A doubled delimiter is an escape and does not close the run.
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '/' && next == '*')
+                {
+                    // Block comments nest in Transact-SQL.
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (c == '-' && next == '-')
+                {
+                    // The rest of the line is a comment; quotes in it mean nothing.
+                    return;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '[')
+                {
+                    quote = ']';
                 }
             }
         }
